The flat-number check compares each spelling of a configured word in isolation. With FLT as an abbreviation of FLAT, a query for FLAT 3 accepts a candidate reading FLT 4, so the wrong property gets through. All spellings of one configured word should count as the same word. A candidate passes when it shares at least one value with the query, wherever the word occurs. A candidate counts as containing the word only when it appears whole, so FLATS is no longer FLAT. Configuring a word that repeats another, or its abbreviation, should work instead of failing at construction.

The constructor puts every input word and every variant from GenerateSubstitutedVariations into one flat list, _Words. After that, nothing records that two entries came from the same input word. AllowCandidateMatch walks the list and judges each entry alone, so the link between a word and its abbreviation is lost exactly where it matters.

Take FLAT with a variant FLT, the query 'FLAT 3 HIGH ST' and the candidate 'FLT 4 HIGH ST', assuming the cleaning leaves such plain text alone, as it probably does. For FLAT, the query matches ' FLAT 3 ', the candidate matches nothing, and matchedCondensed.Contains("FLAT") is false, so there is no rejection. For FLT, the query has no match at all. Neither word objects and the candidate is allowed, although it names another flat.

The opposite mistake is possible too. With the query 'FLAT 3 HIGH ST' and the candidate 'FLT 3 FLAT HOUSE HIGH ST', the entry FLAT finds its value in the query, finds the word in the candidate and finds no FLAT value there, so it rejects. The same value stands after the abbreviation, but the loop for FLAT never looks at it.

I therefore make the group the unit of comparison: one configured word with all its spellings. The simplest way that fits the existing code is to keep the pattern templates and the dictionary keyed by pattern text, and to substitute a whole alternation such as FLAT|FLT for WORD. The templates then need a non-capturing bracket around WORD and a named capture around the value, because the matched text as a whole now differs between spellings even when the value agrees.

An alternative would be to keep the separate regexes per spelling and add a lookup from each word to its siblings. That means an extra loop over siblings inside the loop over patterns, plus more bookkeeping in the constructor. Rewriting the query into one canonical spelling is another option, but a blind replacement could touch words that carry no value, and both texts would need it. The alternation does the work in one place.

The present code calls regex.Match, which gives only the first hit per pattern. Once spellings are merged, the first hit is not good enough. Query 'FLAT 3' against 'FLT 2 FLAT 3' passes today because FLAT is matched on its own, and it would start failing if only the first hit of the group were taken. So I collect every value with regex.Matches and accept when any query value is among the candidate's values.

Collecting all hits exposes a detail in the templates. They end in a literal space, which the match consumes, while the next match needs a leading space. In ' FLAT 3 FLAT 4 ' the second pair would be skipped. Turning the trailing space into a lookahead leaves it available, and the word still has to be bounded on both sides.

Comparing inside each pattern remains sound. The three shapes, digits, one capital letter, and digits with one letter, exclude each other, so a value found by one pattern can never equal a value found by another. Query 'FLAT 3' against 'FLAT 3A' therefore stays a disagreement, as it is under the current text comparison.

The presence test needs care. Today it is a substring test, so FLAT is found inside FLATS. If I extended it unchanged to every spelling, a short abbreviation would turn up inside unrelated words and cause fresh false rejections. I use a whole-word pattern for the group instead. As a consequence, 'FLAT 3 HIGH ST' against 'FLATS 1 TO 6 HIGH ST', which is rejected now because Contains is true, is allowed afterwards. That is reasonable, since a range of flats does not contradict flat 3. A configured word with a trailing space is also treated like the trimmed one here, which the substring test does not do.

A candidate that has the word whole but no value after it is still rejected when the query has one: 'FLAT 3 HIGH ST' against 'THE FLAT HIGH ST' finds the query value 3, no candidate value, and the word itself. A candidate such as '3 HIGH ST' has no spelling of the word and goes through. Those are the two outcomes the closing condition is there to separate, and I keep that condition as it stands apart from how presence is found.

One trade-off follows from the one-shared-value rule. A query holding both 'FLAT 3' and 'FLT 4' is satisfied by a candidate that has either value after either spelling, whereas today FLT alone could reject a candidate with 'FLAT 3 FLT 5'. Demanding every query value would be stricter than the present per-pattern behaviour, where one agreeing pattern already suffices. I prefer to carry that leniency over to the group.

The constructor has a related weakness. It adds each input word without checking the list, and compares variants before upper-casing and trimming. Inputs FLAT and FLT, with FLT also a variant of FLAT, produce the same pattern text twice, and _RegularExpressions.Add throws on the second key. Normalising each spelling first, sorting the group and skipping a group that already exists removes that clash. If variations are generated only one way, FLAT and FLT end up as two overlapping groups with different keys, which is harmless to construction.

I leave the words unescaped in the pattern, as they are now. Escaping could alter how some configured word matches, and that is a separate question. The header comment and the example beside the rejection both describe per-word behaviour, so they have to be brought into line with groups.

Tests should pin down, with FLT as a variant of FLAT: 'FLAT 3' rejecting 'FLT 4' and accepting 'FLT 3', the same with the spellings swapped, 'FLAT 4' accepting 'FLAT 3 FLAT 4', and 'FLAT 3' accepting a candidate with only FLATS in it. They should also cover the bare word without a value, which rejects, and construction with a repeated word and with differing case.

@@ -1,9 +1,9 @@
 /*
  * Rejects a candidate when the query puts a value right after one of the configured words and the
- * candidate contains that word but not the same word-and-value text. A value here is digits, a
- * single capital letter, or digits followed by a letter. The words come from the constructor list
- * plus their abbreviation variants. One regex is compiled per word per pattern and stored under
- * its pattern text. AllowCandidateMatch cleans both texts with TextAlgorithm.CleanForm and caches
+ * candidate contains that word, in any spelling, without any of those values after it. A value is
+ * digits, a single capital letter, or digits followed by a letter. Each constructor word and its
+ * abbreviation variants form one group of spellings. The regexes are compiled per group and stored
+ * by pattern text. AllowCandidateMatch cleans both texts with TextAlgorithm.CleanForm and caches
  * the cleaned query under the raw query string.
  */
 using System;
@@ -23,46 +23,66 @@
         Dictionary<string, string> cleanedQueryTexts = new Dictionary<string, string>();
 
         /// <summary>
-        /// The leading and trailing spaces make each match a whole word. WORD is then followed by
-        /// digits, by a single capital letter, or by digits with a letter.
+        /// WORD stands for all spellings of one group. It is followed by digits, by a single capital
+        /// letter, or by digits with a letter. The spaces make each match whole words. The last one
+        /// is only looked at, not consumed, so that it can also start the next match.
         /// </summary>
         string[] _Forms = new string[] {
-            @" WORD [0-9]+ ",
-            @" WORD [A-Z] ",
-            @" WORD [0-9]+[A-Z] "
+            @" (?:WORD) (?<value>[0-9]+)(?= )",
+            @" (?:WORD) (?<value>[A-Z])(?= )",
+            @" (?:WORD) (?<value>[0-9]+[A-Z])(?= )"
         };
-        string[] _Words;
+        /// <summary>
+        /// Finds any spelling of a group as a whole word, with or without a value after it.
+        /// </summary>
+        string _WordForm = @" (?:WORD)(?= )";
+        /// <summary>
+        /// The spellings of each configured word, joined with '|'. For example, 'FLAT|FLT'.
+        /// </summary>
+        string[] _WordGroups;
         Dictionary<string, Regex> _RegularExpressions;
         
         public ImproveNumberMatchConditionByFlatStyleRules(string[] inWords, Abbreviations inAbbrevs)
         {
             _RegularExpressions = new Dictionary<string,Regex>();
-            // Collects each input word and its abbreviation variants. A variant already in the
-            // list is skipped.
-            List<string> perms = new List<string>();
+            // Builds one group per input word from the word and its abbreviation variants, all
+            // upper-cased and trimmed. A spelling already in the group is skipped.
+            List<string> groups = new List<string>();
             foreach (string wperm in inWords)
             {
-                perms.Add(wperm);
+                List<string> spellings = new List<string>();
+                spellings.Add(wperm.ToUpper().Trim());
                 if (inAbbrevs != null)
                 {
                     foreach (string wp in inAbbrevs.GenerateSubstitutedVariations(wperm))
                     {
-                        if (!perms.Contains(wp))
+                        string spelling = wp.ToUpper().Trim();
+                        if (!spellings.Contains(spelling))
                         {
-                            perms.Add(wp);
+                            spellings.Add(spelling);
                         }
                     }
                 }
+                // Sorted, so that input words with the same spellings give the same group, which
+                // is then kept only once.
+                spellings.Sort(StringComparer.Ordinal);
+                string joined = string.Join("|", spellings.ToArray());
+                if (!groups.Contains(joined))
+                {
+                    groups.Add(joined);
+                }
             }
-            _Words = perms.ToArray();
+            _WordGroups = groups.ToArray();
             
-            foreach(string word in _Words)
+            foreach(string wordGroup in _WordGroups)
             {
+                string wordExp=_WordForm.Replace("WORD",wordGroup);
+                _RegularExpressions.Add(wordExp, new Regex(wordExp));
                 foreach(string form in _Forms)
                 {
-                    // The word is upper-cased and trimmed before it is substituted. For example,
-                    // 'flat ' with the first pattern gives ' FLAT [0-9]+ '.
-                    string regExp=form.Replace("WORD",word.ToUpper().Trim());
+                    // The whole group is substituted at once. For example, 'FLAT|FLT' with the
+                    // first pattern gives ' (?:FLAT|FLT) (?<value>[0-9]+)(?= )'.
+                    string regExp=form.Replace("WORD",wordGroup);
                     Regex regEx=new Regex(regExp);
                     // The key is the pattern text, which AllowCandidateMatch rebuilds in the same
                     // way to look up the regex.
@@ -96,45 +116,36 @@
 
             // The matched text is cleaned on every call; only the query side is cached.
             string matchedCondensed = MakeMatchingQueryForm(matchedText);
-            foreach(string word in _Words)
+            foreach(string wordGroup in _WordGroups)
             {
                 bool foundQueryMatch=false;
                 bool foundMatchedMatch=false;
-                bool foundQueryWord=false;
                 foreach (string form in _Forms)
                 {
-                    Regex regex = _RegularExpressions[form.Replace("WORD", word.ToUpper().Trim())];
+                    Regex regex = _RegularExpressions[form.Replace("WORD", wordGroup)];
                     // Padding with spaces lets the space-bounded patterns match at the very start
                     // or end of the text.
-                    Match queryMatch = regex.Match(" "+queryCondensed + " ");
-                    if (queryMatch.Success)
+                    List<string> matchedValues = FindValues(regex, " " + matchedCondensed + " ");
+                    foreach (string queryValue in FindValues(regex, " " + queryCondensed + " "))
                     {
                         foundQueryMatch = true;
-                    }
-                    // This is a plain substring test on the upper-cased word, not a whole-word
-                    // test, and it does not depend on the pattern. For example, 'FLAT' is also
-                    // found inside 'FLATS'.
-                    if (matchedCondensed.Contains(word.ToUpper()) == true)
-                    {
-                        foundQueryWord=true;
-                    }
-
-                    Match matchMatch = regex.Match(" "+matchedCondensed + " ");
-                    // The candidate passes a pattern only if it matches the same text as the
-                    // query. For example, ' FLAT 3 ' matches ' FLAT 3 ' but not ' FLAT 4 '.
-                    if (matchMatch.Success && queryMatch.Value==matchMatch.Value)
-                    {
-                        foundMatchedMatch = true;
+                        // One shared value is enough, whichever spelling stands before it. For
+                        // example, 'FLT 3' agrees with 'FLAT 3' but not with 'FLAT 4'.
+                        if (matchedValues.Contains(queryValue))
+                        {
+                            foundMatchedMatch = true;
+                        }
                     }
                 }
                 // There is a match in the query form, but not in the searched form, then 
                 // its a fail if the word appears somewhere in the searched form.
                 if (foundQueryMatch && ! foundMatchedMatch)
                 {
-                    // Example: query 'FLAT 3 HIGH ST' against candidate 'FLAT 4 HIGH ST' is
-                    // rejected. Candidate '3 HIGH ST' lacks the word, so it is not rejected by
-                    // this word.
-                    if (foundQueryWord)
+                    // Example: query 'FLAT 3 HIGH ST' against candidate 'FLT 4 HIGH ST' is
+                    // rejected when FLT is a spelling of FLAT. Candidates '3 HIGH ST' and
+                    // 'FLATS HIGH ST' lack the whole word, so this group does not reject them.
+                    Regex wordRegex = _RegularExpressions[_WordForm.Replace("WORD", wordGroup)];
+                    if (wordRegex.IsMatch(" " + matchedCondensed + " "))
                     {
                         return false;
                     }
@@ -156,5 +167,21 @@
             return TextAlgorithm.CleanForm(queryText);
         }
 
+        /// <summary>
+        /// Lists every value that follows a spelling of the regex's group in the text
+        /// </summary>
+        /// <param name="regex">A regex built from one of the value patterns</param>
+        /// <param name="paddedText">The cleaned text with a space at both ends</param>
+        /// <returns>The values in text order, empty if there are none</returns>
+        static List<string> FindValues(Regex regex, string paddedText)
+        {
+            List<string> values = new List<string>();
+            foreach (Match match in regex.Matches(paddedText))
+            {
+                values.Add(match.Groups["value"].Value);
+            }
+            return values;
+        }
+
     }
 }
